Text search criteria treat every property alike, although some hold a short value such as a source's URL, some hold free-running descriptions, and one holds the whole text of a document's main file. Code that builds or orders filters can only tell these apart by hard-coding its own list of properties, which goes stale when a property is added. We want callers to be able to ask what sort of text a property holds, and which properties hold a given sort. Existing property names, display texts, order and numeric values must stay exactly as they are.

The enumeration describes what a text criterion can look at, and the only thing each member says about itself, besides its comment, is a display text. SourceDetails carries "Source Details", Content carries "Content", and so on. That is enough to fill a drop-down, but it says nothing about the nature of the text behind the member. The comments do hint at it: Content is documented as the document's main text file, while the Description members are descriptions. Code cannot read those comments.

The difference matters for filters. Asking whether a URL equals some value is a sensible question; asking whether the entire main text of a document equals a typed phrase almost never is. A filter editor would reasonably offer a larger input box, or prefer a "contains" comparison, for descriptions and content. An evaluator would reasonably leave the property that has to go through a whole file until the cheaper criteria have had their say. Today each of those places would need its own list of members, and nothing reminds anyone to update those lists when the enumeration grows.

I settle on three kinds. Short text is a single value such as a name, an identifier or an address. Free text is prose that may run over several lines, which fits SourceDetails, Description, FolderDescription, LabelDescription, TopicDescription and AuthorDescription. File text is the content of a text file, which fits only Content. Two kinds would be simpler, but they would merge a description of a few sentences with a complete document, and the cost of reading those two is probably very different. More kinds, such as one for URLs and another for paths, would be speculation about needs I have no evidence for.

The obvious alternative is a switch expression in a helper method. It is compact, but it puts the knowledge about a member away from the member, and that is how lists go stale. This enumeration already keeps per-member facts in an attribute directly above each name, so a second small attribute follows the established habit. Somebody adding a property sees the marks on its neighbours and has to decide whether the new one needs one too. I do not try to push the kind into BetterEnumItemInfo, because that type belongs to another library and I have no ground to assume it has room for it.

Only the members that differ from the ordinary case get a mark. Short text is the default, and the summary of the enumeration says so. Marking every member would be more explicit, but it would repeat the same words over all the names and identifiers and make the exceptional ones harder to spot. The price is that a forgotten mark on a future prose property quietly yields short text. I accept that, since it is the mildest wrong answer and a test can cover the present classification.

The marks are read once by reflection into a map from property to kind. Every public static field of the enumeration is one declared member, so going through those fields finds them all and leaves out the hidden instance field that holds the underlying value. For each field I take the kind from the mark if there is one and fall back to short text otherwise. The map is filled during static initialisation and never changed afterwards, so concurrent readers are safe, and it stays private so nobody outside can alter it.

Two questions can then be answered. Given a property, its kind comes from a direct lookup. Given a kind, the matching properties come back as a sequence. I use a sorted map for the second question: its order follows the numeric values of the members, which is also their declaration order as long as values are assigned in sequence. A plain dictionary would probably enumerate the same way in practice, but it does not promise to, and a list shown to a user should not depend on that.

Some concrete values help. SourceURL, which CompoundFilterCriterion passes when it builds a TextFilterCriterion, has nothing today that says it is a short value; afterwards its kind is ShortText, because it has no mark. Content offers only the text "Content" today; afterwards its kind is FileText. Asking for all FreeText properties gives SourceDetails, Description, FolderDescription, LabelDescription, TopicDescription and AuthorDescription, in that order.

A byte-based enumeration can hold numbers that match no member, for instance after a careless cast from 200. Such a value has no kind, and answering short text would hide the mistake, so the lookup throws ArgumentOutOfRangeException and names the argument. This is why the map holds the unmarked members as well as the marked ones: absence from the map means undefined, not merely unmarked. The reverse question is gentler, and an undefined kind simply matches nothing and gives an empty sequence. The kinds themselves start at 1, so a default-initialised kind is never mistaken for a real answer.

Compatibility is the part I am most careful about. I add no members, reorder none and touch no display text, so any stored numeric value keeps its meaning and the TextCriterionPropertyEnum wrapper, a BetterEnumType over this enumeration, still has the same members to work with. That wrapper probably looks for its own attribute type on each field and ignores others; this should be checked, because a reader that insists on exactly one attribute per member would be upset by the second one. Constructing a text filter on SourceURL involves none of the new code at all.

The attribute is internal, since only this assembly has members to mark. The kinds and the two questions are public, because an editor for filters probably lives in a different project. The file also needs System, System.Collections.Generic and System.Reflection, and I state them openly instead of relying on project-wide imports that may or may not be switched on; a redundant import does no harm.

What I deliberately leave alone is how criteria are evaluated. Nothing here forbids an equality test on Content or changes the order in which a compound filter looks at its parts. Those are decisions for the code that evaluates filters, and changing them would alter search results people may depend on. This step only supplies the fact such decisions would rest on.

Tests should pin down the complete classification: the six free-text properties, Content as the only file text, and everything else short. A second check should confirm that the three sequences together contain each declared member exactly once, which guards the reflection. A third should cast 200 to the enumeration and expect the exception. It is also worth asserting that the display texts of the marked members still come through the wrapper, since that settles the one assumption I make about code outside this enumeration.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Eldevia.Basics.DataTypes;
 
 namespace Eldevia.LogosLink.CorpusEngine;
 
 /// <summary>
 /// Specifies text-based properties that can be targeted in search criteria.
+/// Properties hold short text unless marked otherwise with <see cref="TextKindAttribute"/>.
 /// </summary>
 public enum TextCriterionProperty : byte {
     /// <summary>
@@ -25,6 +29,7 @@
     /// Source's details.
     /// </summary>
     [BetterEnumItemInfo(Text = "Source Details")]
+    [TextKind(TextCriterionPropertyKind.FreeText)]
     SourceDetails,
     /// <summary>
     /// Source's URL.
@@ -40,11 +45,13 @@
     /// Document's description.
     /// </summary>
     [BetterEnumItemInfo(Text = "Description")]
+    [TextKind(TextCriterionPropertyKind.FreeText)]
     Description,
     /// <summary>
     /// Document's main text file (text-, argumender-, agencer-, or questionnaire text file).
     /// </summary>
     [BetterEnumItemInfo(Text = "Content")]
+    [TextKind(TextCriterionPropertyKind.FileText)]
     Content,
     /// <summary>
     /// Document folder's name.
@@ -60,6 +67,7 @@
     /// Document folder's description.
     /// </summary>
     [BetterEnumItemInfo(Text = "Folder Description")]
+    [TextKind(TextCriterionPropertyKind.FreeText)]
     FolderDescription,
     /// <summary>
     /// Assigned document label's name.
@@ -70,6 +78,7 @@
     /// Assigned document label's description.
     /// </summary>
     [BetterEnumItemInfo(Text = "Label Description")]
+    [TextKind(TextCriterionPropertyKind.FreeText)]
     LabelDescription,
     /// <summary>
     /// Assigned document topic's name.
@@ -85,6 +94,7 @@
     /// Assigned document topic's description.
     /// </summary>
     [BetterEnumItemInfo(Text = "Topic Description")]
+    [TextKind(TextCriterionPropertyKind.FreeText)]
     TopicDescription,
     /// <summary>
     /// Given name of one of the source's authors.
@@ -115,5 +125,75 @@
     /// Description of one of the source's authors.
     /// </summary>
     [BetterEnumItemInfo(Text = "Author Description")]
+    [TextKind(TextCriterionPropertyKind.FreeText)]
     AuthorDescription,
 }
+
+/// <summary>
+/// Specifies the kinds of text that a text criterion property can hold.
+/// </summary>
+public enum TextCriterionPropertyKind : byte {
+    /// <summary>
+    /// Single short value, such as a name, an identifier or an address.
+    /// </summary>
+    ShortText = 1,
+    /// <summary>
+    /// Prose that may run over several lines.
+    /// </summary>
+    FreeText,
+    /// <summary>
+    /// Whole content of a text file.
+    /// </summary>
+    FileText,
+}
+
+/// <summary>
+/// Marks a text criterion property that holds something other than short text.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class TextKindAttribute : Attribute {
+    public TextKindAttribute(TextCriterionPropertyKind kind) {
+        Kind = kind;
+    }
+
+    public TextCriterionPropertyKind Kind { get; }
+}
+
+/// <summary>
+/// Relates text criterion properties to the kinds of text they hold.
+/// </summary>
+public static class TextCriterionPropertyKinds {
+    private static readonly SortedDictionary<TextCriterionProperty, TextCriterionPropertyKind> KindsByProperty = ReadKinds();
+
+    /// <summary>
+    /// Gets the kind of text that the property holds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared property.</exception>
+    public static TextCriterionPropertyKind GetKind(this TextCriterionProperty property) {
+        if (KindsByProperty.TryGetValue(property, out TextCriterionPropertyKind kind)) {
+            return kind;
+        }
+        throw new ArgumentOutOfRangeException(nameof(property), property, "Unknown text criterion property.");
+    }
+
+    /// <summary>
+    /// Gets the properties that hold the given kind of text, ordered by their numeric value.
+    /// </summary>
+    public static IEnumerable<TextCriterionProperty> GetProperties(this TextCriterionPropertyKind kind) {
+        foreach (KeyValuePair<TextCriterionProperty, TextCriterionPropertyKind> item in KindsByProperty) {
+            if (item.Value == kind) {
+                yield return item.Key;
+            }
+        }
+    }
+
+    private static SortedDictionary<TextCriterionProperty, TextCriterionPropertyKind> ReadKinds() {
+        var kinds = new SortedDictionary<TextCriterionProperty, TextCriterionPropertyKind>();
+        foreach (FieldInfo field in typeof(TextCriterionProperty).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (field.GetValue(null) is TextCriterionProperty property) {
+                kinds[property] = field.GetCustomAttribute<TextKindAttribute>()?.Kind ?? TextCriterionPropertyKind.ShortText;
+            }
+        }
+        return kinds;
+    }
+}
